The save-result tip misbehaves when results come close together or the panel is closed and reopened. A fade or delayed hide left over from an earlier save keeps running and can hide the new tip early or leave it partly transparent. Each shown tip should get its full display and fade.

When `SaveResult` is called with "show", it shows the tip on success, sets its text and schedules `Hideanimation` with `Invoke` 1.5 seconds later. `Hideanimation` reads the tip's current color into `tempcolor` and fades both the image and its `Text` to alpha 0 over 2 seconds. When the text fade completes, the tip is deactivated. Nothing ever cancels the pending `Invoke` or the running tweens. `OnExit` only deactivates the tip.

Take two successful results two seconds apart. The first fade runs from 1.5 s to 3.5 s. The second call shows the tip again, but the first text tween still completes at 3.5 s and hides it. The second tip is gone at the moment its own fade should begin. The second `Hideanimation` also reads a partly faded image color into `tempcolor`, restores that color afterwards, and leaves the tip translucent for every later use. Closing the panel mid-fade and reopening it causes the same problem, because the old tween and `Invoke` keep running.

I will add one reset step and call it from `OnExit` and at the start of the "show" branch in `SaveResult`. The step calls `CancelInvoke("Hideanimation")` and stops tweens on the image and its text with DOTween's `DOKill`. Killing without completing skips the old `OnComplete`, so that callback no longer deactivates the tip. The step then restores the image color and sets the text to white. I considered changing `Hideanimation` to repair the color itself, but that still leaves a stale callback able to hide a fresh tip. Stopping the old work at its source fixes both problems.

The tip's own color has to come from a reliable place. `Start` may not have run before the first `OnExit`, so I capture the color lazily on the first reset. That always happens before any fade has started, because a fade is only scheduled after a reset in `SaveResult`. I look up the `Text` with `GetComponentInChildren<Text>(true)` so it is found even while the tip is inactive. After the change, the second result in the example is shown at full color and stays visible until its own fade ends. A test should check that after a mid-fade `OnExit` the tip's alpha is back to its original value.

@@ -45,6 +45,8 @@
         base.OnExit();
         // Reset here so that each capture begins unsaved.
         isSaved = false;
+        // Stop a pending or running fade so that it cannot hide the tip on the next use.
+        ResetTip();
         btn_save.gameObject.SetActive(true);
         saveComplete.gameObject.SetActive(false);
         saveCompleteTipImage.gameObject.SetActive(false);
@@ -103,12 +105,32 @@
         saveComplete.gameObject.SetActive(success);
         if (show == "show")
         {
+            // A fade left over from an earlier result would hide this tip early, so it is stopped
+            // and the tip's colors are restored first.
+            ResetTip();
             // The tip becomes visible only on success, although its text is set for both outcomes.
             saveCompleteTipImage.gameObject.SetActive(success);
             saveCompleteTipImage.GetComponentInChildren<Text>().text = success ? "保存到相册成功" : "保存到相册失败";
             // The fade starts 1.5 seconds after the tip appears.
             Invoke("Hideanimation", 1.5f);
         }
+    }
+
+    // The tip's own color, taken before any fade has touched it.
+    private Color? tipColor;
+
+    private void ResetTip()
+    {
+        CancelInvoke("Hideanimation");
+        Text tex = saveCompleteTipImage.GetComponentInChildren<Text>(true);
+        saveCompleteTipImage.DOKill();
+        tex.DOKill();
+        if (!tipColor.HasValue)
+        {
+            tipColor = saveCompleteTipImage.color;
+        }
+        saveCompleteTipImage.color = tipColor.Value;
+        tex.color = Color.white;
     }
 
     private void Hideanimation()
